Let callers of ServicesAvailableUpdatedMessage supply the complete set of services in one step. Today a device that recomputes its services has to clear the list and add each byte again, which marks the message as changed even when the services turn out to be the same. It should be possible to replace the whole list at once, have that count as a change only if the contents or their order really differ, and be told whether they did. A message should also be creatable directly from a device Guid and its services. Existing use and the wire layout stay as they are.

The message carries a Guid and a list of service bytes. The list is a BindingList, and its ListChanged handler does one thing: it sets dirty to true. The header comment puts list edits on a par with the ID setter, which is meant to count as a change. That works for single edits, such as adding one service or removing one. It works less well for what an "available services" announcement usually needs, which is probably a caller who has just worked out the complete current set and wants the message to hold exactly that.

With the present code such a caller has to call Clear and then Add for each byte. Suppose the list holds 4 and 9 and the freshly computed set is again 4 and 9. Clear raises ListChanged, and so does each of the two Add calls, so the handler runs three times and dirty ends up true although the contents are what they were before. The handler cannot know better, because it sees each step on its own and never the end result. Only code that holds both the old and the new contents can tell that nothing happened.

So I want one operation on the message, ReplaceServicesAvailable, that takes the whole set, compares it with the current list and touches the list only if they differ. For the example it finds two entries on both sides, 4 equal to 4 and 9 equal to 9, and returns false without raising anything, so dirty keeps whatever value it had. If the new set is 4, 9 and 12, the counts 3 and 2 differ, the list is rebuilt, ListChanged fires once instead of four times, dirty becomes true and the result is true. The return value is useful because a caller can then decide whether there is anything to announce at all.

I considered making the ListChanged handler smarter by keeping a snapshot of the last contents. That would change what an ordinary edit through ServicesAvailable does to dirty, and callers may rely on that. A setter on ServicesAvailable is the other obvious option, but it would suggest that the assigned list itself is kept, and it could not report whether anything changed. A separate method leaves the property and its editing behaviour alone.

For the rebuild I switch off RaiseListChangedEvents on the BindingList, clear and refill it, switch the events back on and call ResetBindings. That raises a single reset notification, which goes through the existing handler, so dirty is still set there and nowhere new. Keeping the same list object also matters: anyone who already holds the reference from ServicesAvailable sees the new contents, and the attached handler stays attached.

A few edge cases shape the method. The argument is copied into a List before anything is cleared, so passing ServicesAvailable itself, or something computed lazily from it, cannot empty its own source; in the first case the copy equals the list and the result is false. A null argument fails in that copy, before the list is touched. Order counts: 9 and 4 is a different list from 4 and 9, because the bytes are written as a sequence, and I do not want to sort or deduplicate what the caller gives. An empty set on an empty list is no change.

The new constructor takes the message class, the Guid and the services, chains to the existing constructor so that the list and its handler exist, and then goes through the ID setter and the replacement method. The existing constructors keep their signatures, which matters because the message switch builds received messages from the raw message data. On a received message the list is assigned in ParseData, which the base class probably runs during construction; the replacement method depends on that just as any use of ServicesAvailable does.

The handler's comment says that it runs on every list change, which no longer holds for the steps inside a replacement, so it needs a qualification, and the header should mention the new operation. Tests should pin down that replacing 4 and 9 with the same bytes returns false and raises no ListChanged, that 4, 9 and 12 returns true with exactly one notification, that reversed order counts as a change, that the list can be passed to itself unharmed, and that a message made with the new constructor exposes the given Guid and bytes.

@@ -1,8 +1,10 @@
 /*
  * Announces the services available on a device as its Guid plus a list of service bytes. The list
  * is a BindingList whose ListChanged handler sets dirty, so editing it through ServicesAvailable
- * counts as a change, just like the ID setter. BuildData writes the Guid, a short count and each
- * byte; ParseData creates a fresh list, hooks the handler and reads the same layout back.
+ * counts as a change, just like the ID setter. ReplaceServicesAvailable swaps the whole contents
+ * in one step and counts as a change only when they differ. BuildData writes the Guid, a short
+ * count and each byte; ParseData creates a fresh list, hooks the handler and reads the same layout
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,54 @@
         }
 
         /// <summary>
+        /// Creates a message that announces the given services for the device with the given ID.
+        /// </summary>
+        public ServicesAvailableUpdatedMessage(Classes messageClass, Guid id, IEnumerable<byte> services)
+            : this(messageClass)
+        {
+            ID = id;
+            ReplaceServicesAvailable(services);
+        }
+
+        /// <summary>
         /// This constructor does not create the list itself; servicesAvailable is assigned in
         /// ParseData.
         /// </summary>
         public ServicesAvailableUpdatedMessage(IList<byte> data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the given services. Order counts, since the bytes are
+        /// written in list order. Returns false, and leaves dirty alone, when the list already
+        /// holds exactly these services.
+        /// </summary>
+        public bool ReplaceServicesAvailable(IEnumerable<byte> services)
+        {
+            // Copied first, so that passing ServicesAvailable itself is safe.
+            List<byte> replacement = new List<byte>(services);
+
+            bool same = replacement.Count == servicesAvailable.Count;
+            for (int i = 0; same && i < replacement.Count; i++)
+            {
+                same = replacement[i] == servicesAvailable[i];
+            }
+            if (same)
+            {
+                return false;
+            }
+
+            // Raise one ListChanged for the whole replacement instead of one for each step.
+            servicesAvailable.RaiseListChangedEvents = false;
+            servicesAvailable.Clear();
+            foreach (byte service in replacement)
+            {
+                servicesAvailable.Add(service);
+            }
+            servicesAvailable.RaiseListChangedEvents = true;
+            servicesAvailable.ResetBindings();
+            return true;
         }
 
         protected override void BuildData()
@@ -91,7 +135,8 @@
         }
 
         /// <summary>
-        /// Runs on every list change, including each Add made during ParseData.
+        /// Runs on every list change, including each Add made during ParseData, but only once for
+        /// a whole ReplaceServicesAvailable.
         /// </summary>
         private void servicesAvailable_ListChanged(object sender, ListChangedEventArgs e)
         {
